When the designer view switch tests fail, they seldom say why. An exception thrown inside the switch arrives in reflection's wrapper, a renamed type or method or an unloaded module can end in a bare null reference, and a wrong panel is reported without the work mode and view mode it appeared in. Clean-up also stops at its first failing step, so state leaks into later tests. Failures should name their real cause, and clean-up should carry out every step and then report all that failed together. Everything checked today must stay checked, and other test classes must be able to keep using the switch and the clean-up unchanged.

These tests reach the designer's view switch by reflection, and that is where most of the failure information is lost. Operations comes from Assembly.GetType with only a name, which returns null when no such type exists. Switch then chains GetMethod and Invoke on that field. If the type or the SwitchViewMode overload is renamed or changes its parameters, the test dies with a NullReferenceException that does not mention what was looked up.

The second loss is in Invoke itself. Whatever the switch throws comes out as a TargetInvocationException. Suppose Switch(ViewModes.Wall) runs into an InvalidOperationException in the product code. Today the caller gets a TargetInvocationException whose own message is only the generic one about the target of an invocation, with the useful exception one level down. I want the caller to receive the InvalidOperationException itself, with its original stack trace still attached.

For the type, the overload of GetType that takes a throwOnError argument is enough. A missing type then raises a TypeLoadException naming it. Because the field is static, that exception arrives inside a TypeInitializationException, which is one layer more than I would like, but the name is in the inner exception and nothing dereferences null any more. A hand-written check would add lines and say little more.

For the method, there are two call sites: Switch looks up the non-public overload taking ViewModes, and the configurator test looks up the public one taking a string and an AssociatedMode. Both need the same null check and the same unwrapping, so I put them in one private helper, RunSwitch. The caller passes the visibility, so Switch keeps asking for a non-public static method and the configurator test for a public one. That test's present lookup also admits instance methods by default, but it invokes on a null target, so only a static method could ever work there.

Inside RunSwitch a missing overload fails an assertion that gives the type's full name, the visibility and the parameter type names, for example a message ending in "has no NonPublic static SwitchViewMode(ViewModes)." For unwrapping I use ExceptionDispatchInfo.Capture followed by Throw. Writing throw e.InnerException would be shorter, but it resets the stack trace to the test helper, which is the part one needs most. There is also a binding flag that stops reflection from wrapping at all, but it exists only on newer runtimes, and I have not confirmed which one the tests target.

AssertShown is the third weak spot. The panel name comparison prints both names but not the modes. The check on m_workArea.IsCurrent prints nothing beyond the fact that true was expected. The same method is called from a loop over two work modes, so a line number does not tell which round failed. If the work area is not current after the wall view, today's output is a bare Assert.True failure; with the new text it reads "The work area is not current after MAINVIEW/LEVEL_WALL", followed by the work mode and the view mode as the UI manager reports them.

Assert.Equal for strings takes no message of my own, so the comparison becomes Assert.True on plain string equality with a message holding the expected name, the shown name and both modes. This is no weaker: the default comparison in Assert.Equal is exact too. I lose its marker at the first differing character, which matters little for short panel names. A null name is written as "nothing", so the sentence still reads properly when no panel is current.

The room and tile test calls ResourceInitCompleted directly on the result of GetModule, twice. If GetModule returns null for a module it cannot find, which is probably so but still has to be checked, the result is another anonymous null reference. A small helper, CompleteResourceInit, builds the same module name from the assembly and the id, asserts that something came back, and names the module if not. Should GetModule throw instead, the assertion is simply never reached and does no harm.

Dispose matters in a different way. It works on shared state: the registered containers, the main 3D view's parent, the associated mode, the work and view modes, and the small level. The steps run in sequence with no protection, so if DeactivateRoot throws, the containers stay registered, the modes are not set back and SmallLevel.Stop is never called. Later tests then probably fail for reasons that have nothing to do with them, and the first cause is hard to find among them.

I considered nested try/finally blocks, but eight levels would be unreadable, and an exception from a later finally replaces the earlier one. Instead each step goes through Undo, which runs it and puts any exception in a list. The order stays exactly as it is. At the end, a non-empty list is thrown as one AggregateException. With DeactivateRoot and SmallLevel.Stop both failing, today only the first surfaces and the rest is skipped; afterwards everything between them has run and both are reported. The IOException from deleting the folder is still swallowed as now, while any other exception from that deletion joins the list.

Other test classes hold an instance of this class, call its Dispose and use the static Switch, so their signatures stay as they are. What those classes can notice is only on failure: Switch lets the real exception through instead of the wrapper, and Dispose throws an AggregateException where a single raw one came out before. Nothing in how they use the two suggests that they depend on the old exception types, but a quick search for a catch or an Assert.Throws on TargetInvocationException in the tests is worth doing.

I add no test of the failure paths themselves. Provoking them would need a deliberately broken type or module, which costs more than these helpers are worth. The existing cases pin down what matters: both overloads are still found and invoked through RunSwitch, both editors' modules still complete their resources, and the panel and work area checks still hold after each switch. Breaking the looked-up method name by hand once is a cheap way to confirm that the message reads well.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.DraftElements;
 using Priteza.Framework;
@@ -20,7 +22,7 @@
     [Collection(FrameworkCollection.Name)]
     public class DesignerViewSwitchTests : IDisposable
     {
-        private static readonly Type Operations = typeof(global::Priteza.MiroTo.ModuleImpl).Assembly.GetType("Priteza.MiroTo.MainPritezaOperations");
+        private static readonly Type Operations = typeof(global::Priteza.MiroTo.ModuleImpl).Assembly.GetType("Priteza.MiroTo.MainPritezaOperations", true);
 
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "view-switch-" + Guid.NewGuid().ToString("N"));
         private readonly WorkModes m_workMode = Get.UIManager.WorkMode;
@@ -44,28 +46,70 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             // The work area leaves no view current behind (a current view sets back the tools it has not).
-            Get.ViewPanelManager.DeactivateRoot("MAINVIEW");
-            ((IDictionary)Get.ViewPanelManager.Containers).Remove("MAINVIEW");
-            ((IDictionary)Get.ViewPanelManager.Containers).Remove("FUNCPANEL");
-            View3DCore.View3DManager.GetMainView().Parent = null;
-            global::Priteza.Framework.DraftElements.DraftElementManager.SetCurrentAssociatedMode(null);
-            Get.UIManager.WorkMode = m_workMode;
-            Get.UIManager.ViewMode = m_viewMode;
-            SmallLevel.Stop();
-            try { Directory.Delete(m_folder, true); } catch (IOException) { }
+            Undo(failures, () => Get.ViewPanelManager.DeactivateRoot("MAINVIEW"));
+            Undo(failures, () => ((IDictionary)Get.ViewPanelManager.Containers).Remove("MAINVIEW"));
+            Undo(failures, () => ((IDictionary)Get.ViewPanelManager.Containers).Remove("FUNCPANEL"));
+            Undo(failures, () => View3DCore.View3DManager.GetMainView().Parent = null);
+            Undo(failures, () => global::Priteza.Framework.DraftElements.DraftElementManager.SetCurrentAssociatedMode(null));
+            Undo(failures, () => Get.UIManager.WorkMode = m_workMode);
+            Undo(failures, () => Get.UIManager.ViewMode = m_viewMode);
+            Undo(failures, () => SmallLevel.Stop());
+            Undo(failures, () => { try { Directory.Delete(m_folder, true); } catch (IOException) { } });
+            if (failures.Count > 0)
+                throw new AggregateException("The designer's state was not set back completely.", failures);
+        }
+
+        /// <summary>Runs one step of the clean-up and keeps its exception, so that the steps after it run too.</summary>
+        private static void Undo(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>The switch's steps, as MainPritezaForm.SwitchViewMode runs them before it sets its tool bar.</summary>
         internal static void Switch(ViewModes viewMode)
         {
-            Operations.GetMethod("SwitchViewMode", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(ViewModes) }, null).Invoke(null, new object[] { viewMode });
+            RunSwitch(BindingFlags.NonPublic, new[] { typeof(ViewModes) }, viewMode);
+        }
+
+        /// <summary>Runs the switch's overload with these parameters; its exception comes out as it was thrown.</summary>
+        private static void RunSwitch(BindingFlags visibility, Type[] parameterTypes, params object[] arguments)
+        {
+            MethodInfo method = Operations.GetMethod("SwitchViewMode", visibility | BindingFlags.Static, null, parameterTypes, null);
+            Assert.True(method != null, Operations.FullName + " has no " + visibility + " static SwitchViewMode("
+                + string.Join(", ", parameterTypes.Select(type => type.Name)) + ").");
+            try
+            {
+                method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void CompleteResourceInit(Assembly assembly, string id)
+        {
+            string name = "[" + assembly.Location + "][1.0][" + id + "]";
+            var module = Get.ModuleManager.GetModule(name);
+            Assert.True(module != null, "The module " + name + " is not loaded.");
+            module.ResourceInitCompleted();
         }
 
         private void AssertShown(string viewPanel)
         {
-            Assert.Equal(viewPanel, Get.ViewPanelManager.GetCurViewPanelName("MAINVIEW"));
-            Assert.True(m_workArea.IsCurrent);
+            string shown = Get.ViewPanelManager.GetCurViewPanelName("MAINVIEW");
+            string modes = " (work mode " + Get.UIManager.WorkMode + ", view mode " + Get.UIManager.ViewMode + ").";
+            Assert.True(viewPanel == shown, "The work area should show " + viewPanel + " but shows " + (shown ?? "nothing") + modes);
+            Assert.True(m_workArea.IsCurrent, "The work area is not current after " + viewPanel + modes);
         }
 
         /// <summary>In the level's work mode the floor, wall and 3D views show their panels, 3D the main 3D view.</summary>
@@ -90,8 +134,8 @@
         {
             // The form registers its function panels' root beside the work area.
             Get.ViewPanelManager.RegisterViewPanelContainer("FUNCPANEL", new ViewPanelContainer());
-            Operations.GetMethod("SwitchViewMode", new[] { typeof(string), typeof(AssociatedMode) }).Invoke(null, new object[]
-                { "FUNCPANEL/VIEW/ADVANCED", new AssociatedMode(Get.CurLevel, WorkModeCategories.World, (int)ViewModes.View3D) });
+            RunSwitch(BindingFlags.Public, new[] { typeof(string), typeof(AssociatedMode) },
+                "FUNCPANEL/VIEW/ADVANCED", new AssociatedMode(Get.CurLevel, WorkModeCategories.World, (int)ViewModes.View3D));
 
             Switch(ViewModes.Wall);
             AssertShown("MAINVIEW/LEVEL_WALL");
@@ -104,8 +148,8 @@
         [Fact]
         public void RoomAndTileFloorAndWallViews_ShowTheCurrentRoom()
         {
-            Get.ModuleManager.GetModule("[" + typeof(global::RoomEditor.ModuleImpl).Assembly.Location + "][1.0][{0cf80484-866d-4104-89d3-963fbb05dac3}]").ResourceInitCompleted();
-            Get.ModuleManager.GetModule("[" + typeof(global::RegionEditor.ModuleImpl).Assembly.Location + "][1.0][{a8d2e4f1-7b3c-4c61-9e0d-5f2b6a1c8e37}]").ResourceInitCompleted();
+            CompleteResourceInit(typeof(global::RoomEditor.ModuleImpl).Assembly, "{0cf80484-866d-4104-89d3-963fbb05dac3}");
+            CompleteResourceInit(typeof(global::RegionEditor.ModuleImpl).Assembly, "{a8d2e4f1-7b3c-4c61-9e0d-5f2b6a1c8e37}");
             Room room = m_level.Rooms[0];
             m_level.Rooms.Current = room;
             room.CurrentFace = room.WallFaces[1];
